The Highest Delivery % report can list scrips that have a delivery figure but no traded quantity, ranked at 0.00%. That is meaningless and looks like a real result. Leave such scrips out of that report, and keep the delivery cell blank wherever an untraded scrip is shown.

DeliveryPc divides gross delivery by traded quantity and returns 0 when the quantity is not above zero. That avoids the division, but it makes "nothing traded" look the same as "traded, nothing delivered". The Highest Delivery % entry only checks that GetPDayGDD is above zero before it ranks by DeliveryPc, so a scrip with delivery and no quantity gets a rank of 0. The entries beside it rank only positive values and answer NaN for the rest. NaN is therefore probably what makes the ranking leave a scrip out, though I still have to confirm that where the ranks are consumed.

I want DeliveryPc itself to say that there is no share, by returning NaN. Adding a quantity check to the report entry alone would fix the ranking, but the GDDPER cell would go on printing 0.00 for untraded scrips. With NaN from the helper, the entry can take the same form as its neighbours: rank the share if it is positive, otherwise NaN. A comparison of NaN with zero is false, so the untraded case falls through correctly.

The cell has to change too, because NaN formatted with N2 would print as text. It becomes an empty string in that case. Take a delivery of 500 with a quantity of 0: today DeliveryPc gives 0, the rank is 0 and the cell reads 0.00. Afterwards the helper and the rank are NaN and the cell is blank. A delivery of 40,000 on a quantity of 100,000 gives 40 both before and after, and the cell still reads 40.00.

A scrip with quantity but no delivery keeps its 0.00, since that is a true zero, and it still gets no rank in this report. A test should pin down that a scrip with delivery but no quantity is missing from Highest Delivery %, while a traded one keeps its place. FrmEodReports and NewFlash only construct the control, so neither needs to change.

@@ -34,7 +34,8 @@
             new KeyValuePair<string, Func<int, double>>("Top Gainers", t => EODDatas.GetPDayChgper(t) > 0 ? EODDatas.GetPDayChgper(t) : double.NaN),
             new KeyValuePair<string, Func<int, double>>("Top Losers", t => EODDatas.GetPDayChgper(t) < 0 ? -EODDatas.GetPDayChgper(t) : double.NaN),
             new KeyValuePair<string, Func<int, double>>("Most Active", t => EODDatas.GetPDayVol(t) > 0 ? EODDatas.GetPDayVol(t) : double.NaN),
-            new KeyValuePair<string, Func<int, double>>("Highest Delivery %", t => EODDatas.GetPDayGDD(t) > 0 ? DeliveryPc(t) : double.NaN),
+            // The share is NaN without a traded quantity, which fails the comparison as well.
+            new KeyValuePair<string, Func<int, double>>("Highest Delivery %", t => DeliveryPc(t) > 0 ? DeliveryPc(t) : double.NaN),
             new KeyValuePair<string, Func<int, double>>("OI Gainers", t => EODDatas.Getchginopenint(t) > 0 ? EODDatas.Getchginopenint(t) : double.NaN),
             new KeyValuePair<string, Func<int, double>>("OI Losers", t => EODDatas.Getchginopenint(t) < 0 ? -EODDatas.Getchginopenint(t) : double.NaN)
         };
@@ -121,13 +122,14 @@
         }
 
         /// <summary>
-        /// Gross delivery as a share of traded quantity: 40,000 of 100,000 gives 40. A zero
-        /// quantity gives 0 instead of dividing.
+        /// Gross delivery as a share of traded quantity: 40,000 of 100,000 gives 40. Without a
+        /// traded quantity there is no share and the result is NaN, which keeps it apart from the
+        /// 0 of a scrip that traded with nothing delivered.
         /// </summary>
         private static double DeliveryPc(int token)
         {
             double vol = EODDatas.GetPDayVol(token);
-            return vol > 0 ? EODDatas.GetPDayGDD(token) / vol * 100 : 0;
+            return vol > 0 ? EODDatas.GetPDayGDD(token) / vol * 100 : double.NaN;
         }
 
         /// <summary>
@@ -186,7 +188,12 @@
                 case "CHGATCLOSE": e.CellValue = Signed(e, EODDatas.GetPDayChg(t), "N2"); break;
                 case "CHGPCATCLOSE": e.CellValue = Signed(e, EODDatas.GetPDayChgper(t), "N2"); break;
                 case "TOTALTRADEDQTY": e.CellValue = EODDatas.GetPDayVol(t).ToString("N0"); break;
-                case "GDDPER": e.CellValue = DeliveryPc(t).ToString("N2"); break;
+                case "GDDPER":
+                    // Blank for a scrip that did not trade; 0.00 is left for one that traded
+                    // without delivery.
+                    double pc = DeliveryPc(t);
+                    e.CellValue = double.IsNaN(pc) ? "" : pc.ToString("N2");
+                    break;
                 case "OPENINT": e.CellValue = EODDatas.GetOpenint(t).ToString("N0"); break;
                 case "CHGINOPENINT": e.CellValue = Signed(e, EODDatas.Getchginopenint(t), "N0"); break;
             }
